After a level is finished, nothing tells the game whether the player's level went up. The caller would have to save the old level before every run and compare it afterwards. The ready-made level-up message is never shown. The game should be able to ask after a run whether it leveled the player up, and get the matching notification.

LevelDone adds this run's xp to player.Xp and recomputes player.Level from config.levelForXp. It then works through achievements and invokes the callback. The level before the run is simply overwritten, so by the time the callback fires, nobody can tell whether the player's level changed. LevelUpMessage(int level) already builds a "Level Up!" notification, but nothing calls it. It is private, so a caller could not use it anyway.

I want to capture the outcome where it happens. Inside LevelDone I remember player.Level just before the xp is added. Once the level is recomputed, I store whether it rose in a private flag. The flag is set before the callback is sent, so the receiver of the callback can read it at once. I expose it read-only as LeveledUp. I also add a public LevelUpNotification() that returns LevelUpMessage(player.Level) when the flag is set and null otherwise. That reuses the existing text instead of rebuilding it in the UI.

Another option is for GameController to snapshot Player.Level before calling LevelDone. That spreads the rule into every caller, and it still would not reach the private message builder. Another is to fire the notification from inside LevelDone. PlayerManager does not display messages anywhere, though, so returning the message keeps display with the caller.

Edge cases follow. If one run pushes the xp across several level thresholds, the flag is true and the message names the final level reached, which is what the player sees. If the xp stays within the current level, the flag is false and LevelUpNotification returns null. The flag describes only the most recent LevelDone. ResetPlayer does not touch it, so it keeps the last run's value until the next run. Before any run it is false.

Here is an example. Say player.Level is 4 and the run's xpNew moves player.Xp into the band that levelForXp maps to 5. Today the only traces are that Level now reads 5, LevelUpPast and LevelUpNext are recomputed from it, and the PlayerLevel achievement for level 5 is granted if not already held. With the new lines, LeveledUp is true and LevelUpNotification gives the text "Congratulation, you reached level 5." If a second run keeps the player at 5, LeveledUp is false and the notification is null. A test should pin both cases, and also check that the flag is already set when the callback method runs.

@@ -22,6 +22,24 @@
 	public Config Config {
 		get { return config; }
 		set { config = value; }
+	}
+	
+	bool leveledUp;
+	
+	/// <summary>
+	/// True when the last LevelDone raised the player level.
+	/// </summary>
+	public bool LeveledUp {
+		get { return leveledUp; }
+	}
+	
+	/// <summary>
+	/// Notification for the level reached in the last LevelDone, or null if the level did not rise.
+	/// </summary>
+	public Message LevelUpNotification() {
+		if (!leveledUp)
+			return null;
+		return LevelUpMessage(player.Level);
 	}
 		
 	public void Init(GameController gc)
@@ -125,8 +143,10 @@
 		
 		int xpNew = config.xpForLevelPoints(level, lt.Points);
 		player.XpNew = xpNew;
+		int levelBefore = player.Level;
 		player.Xp += xpNew;
 		player.Level = config.levelForXp(player.Xp);
+		leveledUp = player.Level > levelBefore;
 		player.LevelUpPast = config.xpForLevel(player.Level-1);
 		player.LevelUpNext = config.xpForLevel(player.Level);
 
